The stock report puts all the articles of one store and brand into a single INVRPT message, however many there are. A large store can therefore produce a very long message, and nothing lets us keep messages to a size a trading partner can accept.

We want whoever creates the exporter to be able to set a maximum number of articles per message. Once it is reached, the same store and brand continue in a further complete message, and articles fall in a repeatable order. A maximum below one is refused. Without a maximum, the export stays exactly as it is today.

The row loop opens a new message in one case only: the store in `l[3]` or the brand in `l[4]` differs from the one being processed. As long as both stay the same, every article goes into the current `_UNH`. The size of a message is therefore decided entirely by how many articles a store holds for a brand, and nothing in the condition looks at how much the message already contains.

That is the gap I want to close. The break condition is the natural place, because the block behind it already does what a continuation needs: it creates a fresh `EDI.Block.UNH` and takes a new reference through `CalCulNoEdi()`. If I add a third reason to enter that block, a continuation message is built by the same code as the first one and cannot drift from it. Setting `MagasinEnCours` and `MarqueEnCours` again to the values they already have is harmless.

The alternative is to move the opening of a message into its own method and call it from two places. That would shift a long stretch of code for no gain, since there is still only one moment at which a message has to open: just before an article is written. Cutting finished messages apart afterwards would be worse, because the header segments would have to be copied and the references recomputed.

The limit is a nullable property, `NombreMaxArticlesParMessage`, with null meaning no limit. The scheduled export tasks create this exporter with just the parameters and the date of the last successful execution, so they keep compiling and keep the unlimited behaviour. Turning the limit on for a partner means setting the property on the created object before the export runs. I prefer null to a magic zero because it says plainly that there is no limit. It also lets the setter refuse anything below 1 with an `ArgumentOutOfRangeException`, where a zero or a negative number would otherwise be a silent configuration mistake.

I need a count of the articles in the current message, and `UNB.Cpt` cannot provide it. That counter supplies the line numbers and keeps rising across the messages of an interchange, as the comment beside it says. Restarting it would change the `LIN` numbers of every export with more than one message, including those that set no limit. So I keep a separate local counter, `NombreArticlesMessage`, which goes back to 0 whenever a message opens and rises by one next to `UNB.Cpt++`. Line numbers simply continue from one part to the next.

The comparison has to be made before an article is written, not after. `EstMessageComplet` answers true when a limit is set and the count has reached it, and the loop asks this only when another article is about to go out. A group that fills its last message exactly therefore does not leave an empty message behind it. Because the question sits inside the test on `l[0]`, a trailing row without a barcode neither counts nor opens a message.

Take store "12" and brand "7" with five articles, and suppose the line counter starts at 0. Under the present condition the first row opens a message and the four others follow it, so there is one message with lines 1 to 5. With a limit of 2, the first row opens a message, the third finds the count at 2 and opens a second, and the fifth opens a third. The result is three messages holding lines 1 and 2, lines 3 and 4, and line 5. With no limit, the helper always answers false and the five articles stay together as now.

Now take four articles for brand "7" followed by one for brand "8" in the same store, still with a limit of 2. Brand "7" gives two full messages. The fifth row meets both reasons at once, a changed brand and a full message, but they are joined in one condition, so only one message opens for it. The count starts again from 0 there, so articles of the previous brand do not eat into the allowance of the next.

The order of the rows matters more once a group can be divided. The query sorts on `a.no_magasin` and `m.no_marque` only, which leaves the order inside a brand to the database. That is tolerable while the whole group shares one message, but with a limit the same article could land in the first part one day and in the second the next. When a limit is set I add `m.code_modele` and `a.no_article` to the sort, so that unchanged data divides the same way and the sizes of a model stay next to each other. A model can still straddle two messages, which I accept, since keeping models whole would mean going over the limit.

I add those columns only when a limit is set. Adding them always would be tempting, but it would reorder the lines and so renumber them for exports that never asked for anything. The property therefore has to be set before the query is built. If it were set later, the division would still work, only without the finer order.

One point lies outside the code. A partner receives several messages for the same store and brand, each with its own reference, and it still has to be checked with them that they add the parts together and do not treat the last as replacing the earlier ones. This is another reason for making the limit a deliberate choice for each export.

A test should pin down the unlimited case first: same messages, same line numbers, same sort text. Then it should cover a group one below, exactly at and one above the limit, a brand change falling on a full message, and a row without a barcode right after a full message. It should also check that 0 and a negative limit are refused while 1 and null are accepted, and that the longer sort appears only with a limit.

@@ -31,7 +31,34 @@
         /// </summary>
         private EDI.Block.UNG _UNG;
 
+        /// <summary>
+        /// Nombre maximum d'articles par message, null si aucune limite
+        /// </summary>
+        private int? _NombreMaxArticlesParMessage;
+
         #endregion Variable
+
+        #region Propriete
+
+        /// <summary>
+        /// Nombre maximum d'articles par message. Null (par défaut) : aucune limite.
+        /// A renseigner avant le lancement de l'export, car le tri de la requête en dépend.
+        /// </summary>
+        public int? NombreMaxArticlesParMessage
+        {
+            get { return _NombreMaxArticlesParMessage; }
+            set
+            {
+                // A message always carries at least one article, so a lower limit has no meaning.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre maximum d'articles par message doit être au moins 1.");
+                }
+                _NombreMaxArticlesParMessage = value;
+            }
+        }
+
+        #endregion Propriete
 
         #region Constructeur
 
@@ -84,13 +111,25 @@
             return string.Format("INV_{0:ddMMyyyy}{0:HHmmss}_{1}.edi", DateTime.UtcNow, _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur);
         }
 
+        /// <summary>
+        /// Indique si un message ne peut plus recevoir d'article
+        /// </summary>
+        /// <param name="NombreArticles">Nombre d'articles déjà présents dans le message</param>
+        /// <returns>Toujours faux si aucune limite n'est renseignée</returns>
+        private bool EstMessageComplet(int NombreArticles)
+        {
+            return _NombreMaxArticlesParMessage.HasValue
+                && NombreArticles >= _NombreMaxArticlesParMessage.Value;
+        }
+
         #endregion Methodes
 
         #region Exportateur
 
         /// <summary>
         /// Walks rows in query order and opens a new message (UNH with its header segments)
-        /// whenever the store or the brand changes. Every article line after that goes into the
+        /// whenever the store or the brand changes, or when the current message already holds
+        /// NombreMaxArticlesParMessage articles. Every article line after that goes into the
         /// current _UNH, so the rows must arrive sorted by store and brand.
         /// </summary>
         protected override void Enregistrement(RepGestionBase.ContexteMetier ContexteMetier, EDI.Block.UNB UNB, List<EDI.Block.UNB> UNBs, List<object[]> ListDonnee)
@@ -98,6 +137,9 @@
             ProgressTraitment Traitement = ContexteMetier.ProgressTraitment;
             string MagasinEnCours = "";
             string MarqueEnCours = "";
+            // Articles written in the current message. UNB.Cpt cannot serve here, because it
+            // keeps rising from one message to the next.
+            int NombreArticlesMessage = 0;
 
             foreach (object[] l in ListDonnee)
             {
@@ -108,13 +150,18 @@
                 if (l[0] != null && l[0] != DBNull.Value)
                 {
                     // The break is on store and brand. A second brand in the same store opens a
-                    // new message, with its own NAD SU supplier.
-                    if (MagasinEnCours != Convert.ToString(l[3]) || MarqueEnCours != Convert.ToString(l[4]))
+                    // new message, with its own NAD SU supplier. A full message also breaks: the
+                    // same store and brand then continue in a new message with the same header.
+                    // The test comes before the article is written, so no message stays empty.
+                    if (MagasinEnCours != Convert.ToString(l[3])
+                        || MarqueEnCours != Convert.ToString(l[4])
+                        || EstMessageComplet(NombreArticlesMessage))
                     {
                         MagasinEnCours = Convert.ToString(l[3]);
-                        // The brand is captured when the store or brand changes. It selects the
+                        // The brand is captured each time a message opens. It selects the
                         // supplier identification in _DMarque for the NAD SU segment.
                         MarqueEnCours = Convert.ToString(l[4]);
+                        NombreArticlesMessage = 0;
 
                         _UNH = new EDI.Block.UNH(UNB.UNA);
                         _UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
@@ -179,6 +226,7 @@
                     /// REF CODE EAN PAR PRODUIT
                     /// 
                     UNB.Cpt++;
+                    NombreArticlesMessage++;
                     EDI.Block.LIN LIN = new EDI.Block.LIN(UNB.UNA);
                     // UNB.Cpt is reset to 0 only in the UNB handler, so line numbers keep rising
                     // across messages of the same interchange rather than restarting at 1 per UNH.
@@ -236,6 +284,13 @@
             // This ordering matches the store and brand break in Enregistrement. Without it, a
             // store's brand would be split over several messages.
             SqlCommande.Append("ORDER BY a.no_magasin, m.no_marque ");
+            // With a limit, a store's brand can span several messages. The finer order makes the
+            // split repeatable and keeps the articles of a model together. Both columns are in
+            // the GROUP BY.
+            if (_NombreMaxArticlesParMessage.HasValue)
+            {
+                SqlCommande.Append(", m.code_modele, a.no_article ");
+            }
 
             return SqlCommande.ToString();
         }
